An area effect run through SkillUtil.ProcessEffect reaches every collected target that passes the camp and receive checks. A skill meant to strike "up to three enemies" cannot be expressed, whether it is cast directly or through a sub-caster. Let callers of both ProcessEffect forms optionally cap how many targets one call affects. Under a cap, targets closest to the caster's facing should come first, so the choice is predictable. A directly hit receiver uses up one place; applying the effect to the caster itself does not. Calls that give no cap must behave exactly as today.

Both area passes in ProcessEffect have the same shape. The collector fills the shared TargetList, a for loop walks it from index 0 to TargetList.Count, and each entry that passes EffectData.IsTarget and CanReceiveEffect gets data.CastEffect. Nothing in either loop stops early. The only thing recorded about success is the boolean hit, which says that something was reached but not how many things were.

So the number of affected targets is decided entirely by who stands in the area. A caller can choose the effect data, the caster and the receiver, but neither signature lets it say "no more than this many". Shrinking the area is no substitute, because a small area in a dense crowd still reaches everyone inside it, and a small area in a sparse fight may reach nobody.

The natural place for the option is a trailing optional parameter on both overloads, maxTargets, defaulting to 0 for unlimited. The callers I know of, such as HaloSkill, PassiveSkill, Skill and SubCaster, call these methods as plain statements with positional arguments, so they compile as they are and get the unlimited path. Anything built into a separate assembly would have to be rebuilt, since an optional parameter changes the compiled signature. A zero or negative value simply means no limit, because every use of the cap is guarded by maxTargets > 0.

I considered a field on the effect data instead. That would let designers set the number directly, but it means touching a type and possibly a data format that live elsewhere, and it is a bigger decision than this one. A parameter leaves that door open: an effect that later carries such a number can pass it through. Until some caller does so, nothing in a fight changes.

Once there is a cap, order matters. Taking the first entries the collector returns would work mechanically, but that order probably reflects how units are stored, which means nothing to a player. A random pick would draw on the fight's random source and shift later rolls. Ordering by angle from the caster's facing is deterministic and easy to explain: what you look at is hit first. Distance would be a reasonable rule too, but the angle can be measured with FFRotation1.LookAt and FFRotation1.AngleDegree, which this class already relies on, so I need no new vector maths.

The ordering has to happen before the checks, and the counting after them. If I trimmed the list to maxTargets entries first, a target that cannot receive the effect would use up a place and the skill would hit fewer units than it should. Instead I reorder the whole list and let the existing loop run, increasing hitCount only right after CastEffect. CanReceiveEffect is still asked at most once per target, which matters if an implementation reacts to being asked.

Take a direct cast with no receiver where the collector returns A at 120 degrees from the facing, B at 10 and C at 45, all eligible. Today the loop casts on A, B and C in that order. With a cap of 2 the list becomes B, C, A; B and C are affected, and on reaching A the loop sees hitCount equal to maxTargets and breaks. Without a cap the sort is skipped and the order remains A, B, C.

The direct receiver needs care in the first overload. The area loop skips it by ID, so it would never be counted there even if it had already taken the effect. I therefore start hitCount at 1 when hit is already true before the loop, and at 0 otherwise. In the same example, with B as a receiver that was hit and a cap of 2, only C is added. With a cap of 1 the loop breaks on its first entry.

The sub-caster overload has a different trap. Its loop also handles the entry whose ID equals the sub-caster's own and redirects it to the owning character. That redirect is not a hit today, since it does not set hit, so it should not use a place either. It also must not be lost because the cap was filled earlier in the list. For that reason the check sits in the branch for other targets and uses continue rather than break: with a cap of 1, one foreign target is affected and the self entry is still processed wherever it lies.

That same entry would be awkward to measure, because the vector from the sub-caster to itself is zero and has no direction. FacingAngle returns 0 for it before calling LookAt. A different unit standing at exactly the caster's position would still pass a zero vector; what LookAt does with that has to be checked, though it could only affect the order, not who is eligible. I take the absolute value of the angle so that left and right count alike, which assumes AngleDegree yields a signed angle, as it probably does.

For the sort itself I use a small insertion sort over TargetList with a parallel list of angles. List.Sort is not stable, so two targets at equal angles could swap places, and a comparison delegate would measure each angle many times. Area lists are probably short, so the quadratic worst case is not a concern. The strict greater-than comparison keeps equal angles in collected order.

TargetAngles is a static scratch list like TargetList, but it is filled and emptied entirely inside OrderTargetsByFacing, before the area loop casts any effect. This matters because MultipleEffectEffectData calls ProcessEffect itself, so casting from within the loop can probably re-enter this class. hitCount is a local, so a nested call cannot disturb the count either. Such a nested area pass would clear the shared TargetList under the outer loop; that hazard exists with or without a cap, and I leave it as a separate matter.

One consequence should be documented on the method: the modes that cast straight on the given receiver never reach the area loop, so the cap has no meaning there. The summary comments on both overloads state what counts and what does not, and the comment at the top of the class gains a sentence about the limit, since it already describes how the area passes share their list.

Tests should pin the uncapped case first: same targets, same order, for both overloads. Then a cap below the number of eligible targets should pick the smallest angles, and an ineligible target near the facing should not use a place. A hit receiver should reduce the remaining places by one, while a receiver that was not hit should leave them alone. For sub-casters, a self entry should be served even with the cap already filled. Finally, two targets at mirrored angles should keep their collected order.

@@ -6,7 +6,8 @@
  * attributes. CalculateSkillBaseDamage fills a DamageInfo, and ProcessCriticalAndMiss sets its
  * Critical and Block flags. CalculateDamage reads those flags, so they take effect only when set
  * before it runs. Both ProcessEffect overloads share one static TargetList and clear it before and
- * after each area pass.
+ * after each area pass. Callers may limit how many targets one call affects; a limited area pass
+ * serves the targets closest to the caster's facing first.
  */
 using System;
 using System.Collections.Generic;
@@ -571,7 +572,15 @@
         return false;
     }
 
-    public static void ProcessEffect(ISkill skill, ISkillCaster caster, ISkillReceiver receiver, EffectData data, bool watch = false)
+    /// <summary>
+    /// Rolls the effect's chance and casts it on the caster, the receiver and the area targets that
+    /// match. A maxTargets of 0 or less means unlimited. Otherwise at most that many targets are
+    /// affected: a receiver that is hit counts as one, a self-target cast does not count, and the
+    /// area targets closest to the caster's facing are served first. Effects that cast straight on
+    /// the given receiver ignore the limit.
+    /// </summary>
+    public static void ProcessEffect(ISkill skill, ISkillCaster caster, ISkillReceiver receiver, EffectData data, bool watch = false,
+        int maxTargets = 0)
     {
         if (data == null || caster == null)
         {
@@ -656,8 +665,21 @@
                     (HeroElement)data.ElementType,
                     data.IgnoreTargetable);
 
+                // The loop below skips the receiver, so a receiver that was already hit is counted
+                // here. Example: limit 3 with the receiver hit leaves 2 places for the area.
+                var hitCount = hit ? 1 : 0;
+                if (maxTargets > 0)
+                {
+                    OrderTargetsByFacing(caster);
+                }
+
                 for (int i = 0; i < TargetList.Count; ++i)
                 {
+                    if (maxTargets > 0 && hitCount >= maxTargets)
+                    {
+                        break;
+                    }
+
                     var target = TargetList[i];
                     if (target.GetID() != caster.GetID()
                      && (receiver == null || target.GetID() != receiver.GetID()))
@@ -668,6 +690,7 @@
                             {
                                 data.CastEffect(skill, caster, target, watch);
                                 hit = true;
+                                hitCount++;
                             }
                         }                    
                     }
@@ -689,8 +712,11 @@
     /// Sub-caster version. Chance and casting use the sub-caster and its skill and watch flag.
     /// Without an area, only the receiver is checked. With an area, targets are collected between
     /// the sub-caster and dst, and the receiver is affected only if the collector returns it.
-    /// </summary>
-    public static void ProcessEffect(EffectData data, SubCaster subCaster, FFVector3 dst, ISkillReceiver receiver)
+    /// A maxTargets above 0 limits how many collected targets are affected, those closest to the
+    /// sub-caster's facing first. The effect redirected to the owning Character does not count.
+    /// </summary>
+    public static void ProcessEffect(EffectData data, SubCaster subCaster, FFVector3 dst, ISkillReceiver receiver,
+        int maxTargets = 0)
     {
         if (data == null || subCaster == null)
         {
@@ -750,6 +776,12 @@
                     TargetList,
                     (HeroElement)data.ElementType,
                     data.IgnoreTargetable);
+
+                var hitCount = 0;
+                if (maxTargets > 0)
+                {
+                    OrderTargetsByFacing(subCaster);
+                }
 
                 for (int i = 0; i < TargetList.Count; ++i)
                 {
@@ -769,12 +801,20 @@
                     }
                     else
                     {
+                        // Only other targets are limited. The loop goes on, so a self entry later
+                        // in the list is still handled.
+                        if (maxTargets > 0 && hitCount >= maxTargets)
+                        {
+                            continue;
+                        }
+
                         if (EffectData.IsTarget((EffectTargetType)data.TargetType, subCaster.GetCampType(), skillReceiver.GetCampType()))
                         {
                             if (skillReceiver.CanReceiveEffect(subCaster, data))
                             {
                                 data.CastEffect(subCaster.Skill, subCaster, skillReceiver, subCaster.Watch);
                                 hit = true;
+                                hitCount++;
                             }
                         }                    
                     }
@@ -796,6 +836,49 @@
     /// holds nothing between calls.
     /// </summary>
     private static readonly List<ISkillReceiver> TargetList = new List<ISkillReceiver>();
+
+    /// <summary>
+    /// Scratch angles that run parallel to TargetList while OrderTargetsByFacing sorts it.
+    /// </summary>
+    private static readonly List<float> TargetAngles = new List<float>();
+
+    /// <summary>
+    /// Sorts TargetList by the angle between the caster's facing and the direction to each target,
+    /// smallest first. Targets at equal angles keep the order in which they were collected.
+    /// Example: targets at 120, 10 and 45 degrees end up as 10, 45, 120.
+    /// </summary>
+    private static void OrderTargetsByFacing(ISkillCaster caster) {
+        TargetAngles.Clear();
+        for (var i = 0; i < TargetList.Count; i++)
+            TargetAngles.Add(FacingAngle(caster, TargetList[i]));
+
+        // An insertion sort is used because List.Sort does not keep equal entries in order.
+        for (var i = 1; i < TargetList.Count; i++) {
+            var target = TargetList[i];
+            var angle = TargetAngles[i];
+            var j = i - 1;
+            while (j >= 0 && TargetAngles[j] > angle) {
+                TargetList[j + 1] = TargetList[j];
+                TargetAngles[j + 1] = TargetAngles[j];
+                j--;
+            }
+            TargetList[j + 1] = target;
+            TargetAngles[j + 1] = angle;
+        }
+
+        TargetAngles.Clear();
+    }
+
+    private static float FacingAngle(ISkillCaster caster, ISkillReceiver target) {
+        // The caster has no direction to itself, so its own entry counts as straight ahead.
+        if (caster.GetID() == target.GetID())
+            return 0;
+
+        var angle = FFRotation1.AngleDegree(
+            FFRotation1.LookAt(target.GetActorPosition() - caster.GetActorPosition()),
+            caster.GetActorRotation());
+        return (float) Math.Abs(angle);
+    }
     
     /// <summary>
     /// A maxCount of 0 means unlimited. Otherwise it counts the master's summons of npcId for this
